A script line with too few values, such as `click 500`, or with an unknown key name fails with an index or argument exception, while a badly written number gives a format error. Reject all of these as format errors, before any input is sent, so script typos are treated alike.

`Run` splits the rest of the line into `a` and indexes it straight away, as `frames` does with `a[0]`. Nothing compares the number of values with what the command needs, so a short line ends in an `IndexOutOfRangeException`. `K` has a similar gap: `Enum.Parse` throws `ArgumentException` for a name that `KeyCode` lacks. Only an unknown command, or a number that cannot be read, passed to `int.Parse` or to `float.Parse` in `F`, gives a `FormatException`. The host's top level probably relies on that type to name the bad line, which still has to be checked.

I could catch more exception types around the whole run instead, but an index or argument exception can also come from the game's own code while a frame runs. Calling that a script typo would hide a real fault. It is safer to decide at the point where the line is read. So `Run` compares `a.Length` with the command's minimum before the switch, and `K` uses `Enum.TryParse`, still ignoring case, and throws `FormatException` itself.

Today `click 500` splits into one value and fails on the second index; with the check, 1 is less than 2 and it throws `FormatException`. `key Spcae` now gives `ArgumentException` and will give `FormatException`, while `key space` still resolves to `KeyCode.Space`. The count is a minimum, so extra values are still accepted and `wheel` needs only three, its held key being optional. A command without an entry needs zero, so it reaches the switch as it does now. Tests that call `Click`, `Wheel` or `Drag` directly never go through this parsing.

A test should pin `frames` with no value, `click 500`, a `drag` with three values and a misspelt key, each expecting `FormatException`, plus a three-value `wheel` that still works. A number too large for `int.Parse` still overflows in `frames`; that is a separate case which I leave alone.

@@ -134,6 +134,7 @@
             string command = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? "" : line.Substring(space + 1);
             string[] a = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (a.Length < MinArguments(command)) throw new FormatException(command);
             switch (command)
             {
                 case "frames": Frames(int.Parse(a[0], CultureInfo.InvariantCulture)); break;
@@ -151,6 +152,24 @@
         }
 
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-        private static KeyCode K(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+        private static KeyCode K(string s)
+        {
+            KeyCode key;
+            if (!Enum.TryParse(s, true, out key)) throw new FormatException(s);
+            return key;
+        }
+
+        /// <summary>The fewest values a command can run with; the key held with the wheel is optional.</summary>
+        private static int MinArguments(string command)
+        {
+            switch (command)
+            {
+                case "frames": case "key": return 1;
+                case "click": case "rclick": case "move": return 2;
+                case "wheel": return 3;
+                case "drag": return 4;
+                default: return 0;
+            }
+        }
     }
 }
